The rule that turns an offer's coin and diamond prices into a discount ratio is written out in full twice, once for the explode rate offer and once for the double coin offer. A change to the rounding or to which price wins can easily reach one and miss the other. State the rule once for both offers, with every resulting ratio and stored price unchanged.

Each offer's block works out its ratio in two steps. If cw.coins is nonzero, the ratio becomes cw.dCoins over cw.coins, rounded to two places. If cw.diamond is nonzero, the ratio is then overwritten with cw.dDiamond over cw.diamond, rounded the same way. The only difference between the blocks is the target: ExplodeRateDiscount in one, DoubleCoinDiscount1 in the other. The precedence of diamonds over coins is expressed only by the order of two assignments, and the comment explaining it sits beside just one of the copies.

I want one private method, GetDiscountRatio, that takes the record and returns the ratio, with each block assigning the result to its own property. Inside it, the diamond check comes first and returns at once, so the precedence is readable directly instead of through an overwrite. A narrower helper that only divides and rounds two numbers would be smaller, but it would leave the two checks and their order duplicated, and that is the part most likely to drift. Merging the whole of both blocks goes too far the other way: they write to different properties and fields, so a shared version would need a way to choose the target, which costs more than it saves.

The case that needs care is a record where both cw.coins and cw.diamond are zero. Today neither assignment runs, so the property keeps whatever it held. Returning 1.0 there would look tidy but would change the result. I therefore pass the present ratio in and return it when there is no price to divide by. The assignment then writes the same value back, which is harmless. The price storage stays under the cw.diamond check in each block, because a coin price alone stores no prices today and must not start to. I also keep the float arithmetic and the rounding exactly as written, so no ratio shifts through a different precision.

Take coins 60, dCoins 45 and diamond 0. The present lines give 0.75 from the coin step and skip the diamond step; the new method skips the diamond check and returns 0.75 from the coin one. With the same coin values plus diamond 100 and dDiamond 80, the present lines set 0.75 and then replace it with 0.8, while the new method returns 0.8 straight away. In both versions the stored prices are then 80 and 100. With both original prices at zero and a ratio of 0.75 already held, both versions leave 0.75.

A test should go through the public ratio properties and run the same cases for each offer: coins only, diamond only, both together, and neither with a ratio other than 1.0 already in place. The last one guards the fallback. It is also worth asserting that a coins-only record leaves the stored prices alone. The explanation of the ratio moves to the new method, and a short remark about prices stays where they are stored.

@@ -199,16 +199,10 @@
                 this.StartTime = this.StampToDateTime(cw.dStart);
                 this.EndTime = this.StampToDateTimeWithoutYear(cw.dEnd);
                 this.HasExplodeRateDiscount = true;
-                if (cw.coins != 0)
-                {
-                    // The ratio is the discounted price over the original, rounded to two places:
-                    // dCoins 45 over coins 60 gives 0.75. A nonzero diamond price below overrides
-                    // this ratio, and only the diamond branch stores prices.
-                    this.ExplodeRateDiscount = Math.Round((double)((float)cw.dCoins * 1f / (float)cw.coins), 2);
-                }
+                this.ExplodeRateDiscount = this.GetDiscountRatio(cw, this.ExplodeRateDiscount);
+                // Prices are stored for a diamond offer only, never for a coin one.
                 if (cw.diamond != 0)
                 {
-                    this.ExplodeRateDiscount = Math.Round((double)((float)cw.dDiamond * 1f / (float)cw.diamond), 2);
                     this.explodeRateDiscountPrice = cw.dDiamond;
                     this.explodeRateOriginalPrice = cw.diamond;
                 }
@@ -225,13 +219,9 @@
                 this.DoubleCoinStartTime = this.StampToDateTime(cw.dStart);
                 this.DoubleCoinEndTime = this.StampToDateTimeWithoutYear(cw.dEnd);
                 this.HasDoubleCoinDiscount = true;
-                if (cw.coins != 0)
-                {
-                    this.DoubleCoinDiscount1 = Math.Round((double)((float)cw.dCoins * 1f / (float)cw.coins), 2);
-                }
+                this.DoubleCoinDiscount1 = this.GetDiscountRatio(cw, this.DoubleCoinDiscount1);
                 if (cw.diamond != 0)
                 {
-                    this.DoubleCoinDiscount1 = Math.Round((double)((float)cw.dDiamond * 1f / (float)cw.diamond), 2);
                     this.DoubleCoinDiscountPrice = cw.dDiamond;
                     this.DoubleCoinOriginalPrice = cw.diamond;
                 }
@@ -240,6 +230,24 @@
             this.HasDoubleCoinDiscount = false;
             this.DoubleCoinDiscount1 = 1.0;
         }
+    }
+
+    /// <summary>
+    /// The ratio is the discounted price over the original, rounded to two places: dCoins 45 over
+    /// coins 60 gives 0.75. A nonzero diamond price takes precedence over the coin price; with
+    /// neither, the current ratio is returned.
+    /// </summary>
+    private double GetDiscountRatio(CWeaponModeUp cw, double current)
+    {
+        if (cw.diamond != 0)
+        {
+            return Math.Round((double)((float)cw.dDiamond * 1f / (float)cw.diamond), 2);
+        }
+        if (cw.coins != 0)
+        {
+            return Math.Round((double)((float)cw.dCoins * 1f / (float)cw.coins), 2);
+        }
+        return current;
     }
 
     /// <summary>
